The asynchronous tests in LatePersisterTest guess how long the background writer needs. They sleep a fixed 200 ms, and the folder clean-up pauses 10 ms. On a slow machine that fails a working persister, and files arriving late can satisfy the check of a later round or survive into the next test. The tests should depend on what actually happens in the folder, with a bounded wait and a clear failure. They should reject empty output files, name any *.nok files left after persisting, and also cover synchronous and asynchronous files persisted together.

The asynchronous test queues its items, sleeps 200 ms and then lists the *.latepersist files once. Its verdict is a single comparison, newInfo.Length > oldInfo.Count(). Everything therefore hangs on whether the background writer happens to finish a file within that one interval, which says as much about the machine as about the persister.

Take an empty folder, so oldInfo.Length is 0, and a writer that needs 260 ms for its first file. Under the present lines the listing at about 200 ms finds 0 files, 0 > 0 is false, and the test fails although the persister works. If the test looks at the folder every 50 ms instead, it misses the file at roughly 250 ms, sees it at roughly 300 ms, and goes on with a count of 1, so 1 > 0 holds.

The opposite error is quieter. AddAndPersist_Async1 calls AddAsync_VerifyFile1 three times in a row. Suppose the first call leaves its check with 3 files present while a fourth is still on its way. The second call starts from 3, the fourth file lands, and 4 > 3 passes even if the second batch has produced nothing yet. The check is then satisfied by the previous batch's work.

That means waiting for a first new file is not enough. Each asynchronous round also has to wait until the folder stops changing, so that the next round begins from a settled count. I split this into two small helpers: WaitForNewLatePersistFile ends as soon as the count exceeds the old one, and WaitForQuietFolder ends once the listing has stayed the same for 200 ms. Used alone, the quiet wait would be wrong for a slow writer, because an empty folder that has not been written to yet also looks quiet.

I could simply lengthen the sleeps. That makes every run pay for the worst case and still leaves the second problem in place, since a longer guess is a guess. A FileSystemWatcher is the other obvious tool, but its events can be dropped and arrive on other threads, which is a poor trade for a test that only needs to know whether a folder has settled. Asking LatePersister itself for a completion signal would be cleanest, but it would need something from the library that this fixture does not use, so I stay with what the folder shows.

For the quiet check I compare name and size of every file, not just the count. A file that is still growing keeps the count constant, and handing it to Persist half written is precisely what the wait should prevent. A file may vanish between the listing and the reading of its size if the writer renames things, so the snapshot asks Exists first and records -1 in that case instead of throwing.

Both waits are bounded at 10000 ms. When no file turns up, the wait simply ends and the existing count comparison fails, now with a message saying what was missing. When the folder never settles, WaitForQuietFolder fails by itself, because continuing would only move the trouble to a later line. A healthy run comes nowhere near the limit unless the writer is very slow.

DeleteOldFiles has the same weakness in miniature. It pauses 10 ms and deletes whatever is there, so a background file that arrives at 30 ms survives the clean-up after one test and can be counted in the next. Waiting for quiet first closes most of that gap. The cost is at least 200 ms in each set-up and each tear-down, which is acceptable for a handful of tests that touch the disk.

A quiet folder is strong evidence, not proof. A writer that pauses for longer than 200 ms between two files can still fool it, and an unchanged size does not guarantee that the file handle is closed. I accept that: the quiet period is one named constant, so it is easy to raise if the writer turns out to work in slower bursts.

Once the folder has settled, it is reasonable to ask more of the files than that they exist. A *.latepersist file of zero bytes would pass the count comparison today, both in the asynchronous test and in Add_VerifyFile1. I add a check that every listed file has content, and the message names the empty ones. The count comparisons stay as they are, so a test that never gets a new file still fails.

The *.nok check has a reporting problem. Both persisting tests only compare the length with 0, and DeleteOldFiles then removes the evidence during tear-down, so a failure never tells which file was rejected. With one leftover file, the present assertion says only that a condition was false; the shared AssertNoNokFiles names that file in its message. The condition is still that the number is exactly zero. The one visible side effect is that the synchronous test now prints the "#nok file" count as well, as the asynchronous one already does.

In AddAndPersist_Async1 the extra 200 ms sleep before Persist loses its purpose. Every AddAsync_VerifyFile1 call now returns only after the folder has been quiet, and nothing is queued between the third call and Persist, so I let a comment state that instead of waiting twice.

The remaining gap is in coverage: the persisting tests each feed Persist from a single path, whereas a real folder can hold output of both. I add AddAndPersist_SyncAndAsyncTogether, which puts an asynchronous batch between two synchronous adds and expects at least three files and then no *.nok file. The lower bound is safe because each of the three steps already requires the count to grow. It clears the type codes and registers the assembly of LatePersistableList, as the asynchronous test does; that registration probably covers the synchronously written entity too, since the asynchronous batches are built from the same kind of entity, but the first run has to confirm it.

What the fixture should pin down afterwards is plain: a slow but correct writer passes, a silent one fails within a bounded time and with a reason, and each asynchronous round is judged on files from its own batch as far as the folder can show it. The comment at the top of the file speaks of fixed sleeps, so it has to change along with the behaviour. The names of the existing tests remain, and no new import is needed, because Stopwatch, Thread and the Linq operators are already available here.

@@ -2,7 +2,8 @@
  * Tests LatePersister's synchronous and asynchronous writing of *.latepersist files into the
  * folder named by the LatePersistFolder app setting, then runs Persist and expects no *.nok files
  * afterwards. DeleteOldFiles runs before and after each test to empty that folder. The
- * asynchronous tests wait with fixed sleeps for background work to finish.
+ * asynchronous tests poll the folder, up to a time limit, until a new file has appeared and the
+ * files have stopped changing.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,19 @@
 		/// </summary>
 		private DirectoryInfo _dir = new DirectoryInfo(ConfigurationManager.AppSettings["LatePersistFolder"]);
 
+		/// <summary>
+		/// Pause between two looks at the folder.
+		/// </summary>
+		private const int PollIntervalMs = 50;
+		/// <summary>
+		/// The background work counts as finished when no file has changed for this long.
+		/// </summary>
+		private const int QuietPeriodMs = 200;
+		/// <summary>
+		/// Upper limit of each single wait.
+		/// </summary>
+		private const int WaitTimeoutMs = 10000;
+
 		ServiceOperationCallLog CreateServiceOperationCallLog()
 		{
 			var m1 = new ServiceOperationCallLog();
@@ -46,13 +60,76 @@
 		[TearDown]
 		public void DeleteOldFiles()
 		{
-			// Deletes every file in the folder, of any extension, after a 10 ms pause.
-			Thread.Sleep(10);
+			// Deletes every file in the folder, of any extension, once background writing has
+			// stopped, so that no late file survives into the next test.
+			WaitForQuietFolder();
 			var oldInfo = _dir.GetFiles("*.*");
 			foreach (var fileInfo in oldInfo)
 			{
 				fileInfo.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Name and size of every file; two equal snapshots mean that nothing was written between.
+		/// </summary>
+		private string[] TakeFolderSnapshot()
+		{
+			// A file can vanish after it was listed, so its size is read only if it still exists.
+			return _dir.GetFiles("*.*")
+				.Select(f => f.Name + "|" + (f.Exists ? f.Length : -1L))
+				.OrderBy(s => s, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns when the folder has not changed for QuietPeriodMs, fails if it never settles.
+		/// </summary>
+		private void WaitForQuietFolder()
+		{
+			var total = Stopwatch.StartNew();
+			var last = TakeFolderSnapshot();
+			var quiet = Stopwatch.StartNew();
+			while (quiet.ElapsedMilliseconds < QuietPeriodMs)
+			{
+				if (total.ElapsedMilliseconds > WaitTimeoutMs)
+				{
+					Assert.Fail("Files in " + _dir.FullName + " were still changing after " + WaitTimeoutMs + " ms");
+				}
+				Thread.Sleep(PollIntervalMs);
+				var current = TakeFolderSnapshot();
+				if (!current.SequenceEqual(last))
+				{
+					last = current;
+					quiet = Stopwatch.StartNew();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns when there are more than oldCount files or the time is up; the caller asserts.
+		/// </summary>
+		private void WaitForNewLatePersistFile(int oldCount)
+		{
+			var sw = Stopwatch.StartNew();
+			while (_dir.GetFiles("*.latepersist").Length <= oldCount && sw.ElapsedMilliseconds < WaitTimeoutMs)
+			{
+				Thread.Sleep(PollIntervalMs);
+			}
+		}
+
+		private void AssertFilesHaveContent(FileInfo[] files)
+		{
+			var empty = files.Where(f => f.Length == 0).Select(f => f.Name).ToArray();
+			Assert.IsTrue(empty.Length == 0, "Empty files: " + string.Join(", ", empty));
+		}
+
+		private void AssertNoNokFiles()
+		{
+			// The names go into the message, because DeleteOldFiles removes the files afterwards.
+			var nok = _dir.GetFiles("*.nok").Select(f => f.Name).ToArray();
+			Console.WriteLine("#nok file" + nok.Length);
+			Assert.IsTrue(nok.Length == 0, "Files not persisted: " + string.Join(", ", nok));
 		}
 
 		[Test]
@@ -77,12 +154,14 @@
 				lp.AddAsync(CreateServiceOperationCallLog());
 			}
 			sw.Stop();
-			// Gives the background writer 200 ms before the folder is listed again.
-			Thread.Sleep(200);
+			// An untouched folder is quiet too, so the first new file is awaited before the quiet.
+			WaitForNewLatePersistFile(oldInfo.Length);
+			WaitForQuietFolder();
 			var newInfo = _dir.GetFiles("*.latepersist");
 			Console.WriteLine("#file" + oldInfo.Length + "->" + newInfo.Length);
-			// The test passes if at least one new file appears.
-			Assert.IsTrue(newInfo.Length > oldInfo.Count());
+			// The test passes if at least one new file appears and no file is empty.
+			Assert.IsTrue(newInfo.Length > oldInfo.Count(), "No new *.latepersist file within " + WaitTimeoutMs + " ms");
+			AssertFilesHaveContent(newInfo);
 		}
 
 		[Test]
@@ -103,6 +182,7 @@
 			Console.WriteLine("#file" + oldInfo.Length + "->" + newInfo.Length);
 			// No wait is needed here, because the synchronous Add has already written its file.
 			Assert.IsTrue(newInfo.Length > oldInfo.Count());
+			AssertFilesHaveContent(newInfo);
 		}
 
 		[Test]
@@ -125,9 +205,27 @@
 			// returned.
 			LatePersister.Persist(default(ApplicationNamesEnum?), eventLog);
 			//verify persist result
-			var dirInfo1 = _dir.GetFiles("*.nok");
-
-			Assert.IsTrue(dirInfo1.Length == 0);
+			AssertNoNokFiles();
+		}
+
+		[Test]
+		public void AddAndPersist_SyncAndAsyncTogether()
+		{
+			// Same registration as in AddAndPersist_Async1.
+			BaseEntityDeserializer.ClearTypeCodesList();
+			BaseEntityDeserializer.AddAssemblyTypes(typeof (LatePersistableList));
+			var eventLog = new EventLog("LogName", Environment.MachineName, "JobName");
+
+			// Single entities and lists of entities lie in the folder side by side.
+			Add_VerifyFile1();
+			AddAsync_VerifyFile1();
+			Add_VerifyFile1();
+
+			// Each of the three calls has added at least one file.
+			Assert.IsTrue(_dir.GetFiles("*.latepersist").Length >= 3);
+
+			LatePersister.Persist(default(ApplicationNamesEnum?), eventLog);
+			AssertNoNokFiles();
 		}
 
 		[Test]
@@ -144,12 +242,10 @@
 			AddAsync_VerifyFile1();
 			AddAsync_VerifyFile1();
 			AddAsync_VerifyFile1();
-			Thread.Sleep(200);
+			// Each call returns only once the folder is quiet, so no further wait is needed.
 			LatePersister.Persist(default(ApplicationNamesEnum?), eventLog);
 			//verify persist result
-			var dirInfo = _dir.GetFiles("*.nok");
-			Console.WriteLine("#nok file" + dirInfo.Length);
-			Assert.IsTrue(dirInfo.Length == 0);
+			AssertNoNokFiles();
 		}
 	}
 }
